The positioner driver is careless with what the instrument answers. A short or garbled limits or position reply surfaces as a bare index or format exception that names neither the command nor the reply, and a failed limits read can leave the cached limits half old, half new. Error messages containing a comma are cut off, and a zero sent as "+0" is not taken as zero, so an empty error queue looks like a list of errors. Malformed limit and position replies should raise a PositionerException with BadQueryResponseData, quoting command and reply, without disturbing cached limits. Error texts should arrive whole.

Every number this class knows about the hardware comes from text replies, and the present code handles them in four different ways. The movement poll is the careful one: a status that is not an integer becomes a PositionerException with BadQueryResponseData, and the message quotes both the command and the reply. The limits, the current position and the error queue are split on commas and indexed without any check. I want all of them brought to the standard the poll already sets.

The limits show the worst consequence. getMovementLimits queries roll, X and Y in turn and stores each bound as soon as it is converted. Suppose roll answers "-180,180" and X answers only "0". Under the present lines MinRoll, MaxRoll and MinX are already overwritten when queriedValues[1] throws IndexOutOfRangeException, so MaxX, MinY and MaxY still hold whatever was there before. The cache is then a mix of two reads, and moves are checked against that cache.

With the new lines, the three pairs go into local variables first and the six assignments happen only when all of them have been read. For the same replies, the X query raises a PositionerException saying that the response to 'POS:LIM:X?' command (0) can not be parsed to at least 2 comma-separated numbers, and none of the six cached bounds changes. The query order stays roll, X, Y, so the instrument sees the same conversation on a good run.

One extra check belongs with the limits. A pair whose minimum is above its maximum admits no position at all, and neither does a pair with a NaN bound. Storing it only postpones the trouble to a move that is refused for a confusing reason. I refuse such a pair when it is read, and I write the test as a negated min <= max because every comparison with NaN is false. Equal bounds, as in "0,0", still pass, since they describe a fixed axis.

The current position has the same indexing problem with three fields. A reply of "15,15" makes the present code fail on the third index, while "15,ERR,0" makes Convert.ToDouble throw a FormatException that says nothing about POS:CURR:MOT?. Both become the same kind of PositionerException as above. The branch that returns tracked values is not involved, because it does not parse anything.

I am deliberately not demanding an exact number of fields. The present code ignores anything after the values it needs, so a position reply with a fourth number works today, and there is no reason to start refusing it. The shared parser takes a minimum count, converts that many leading fields and leaves the rest alone. It keeps the invariant culture, so "15.5" means the same on every machine.

The error queue is a different matter, because there the damage is a wrong report. The code recognises the end of the queue by comparing the first field with the exact string "0". An instrument may well write its error number with a sign, and then "+0,"No error"" is not recognised. The text "No error" is added to the list, the loop asks again, and with the counter starting at ten it does so eleven times. The method then returns eleven entries for a queue that is empty.

Comparing the field as an integer settles that. int.TryParse with NumberStyles.Integer accepts a leading sign and surrounding white space, so "0", "+0" and "0" followed by a line break all count as zero. The homing method asks the same question of POS:ABS:STAT?, where a reply of "+0" currently misses the boresight branch, so it uses the same small check. A status that is not a number at all still takes the other branch, exactly as now; I do not know every form that status can take, and turning it into a failure would be a guess.

The second fault in the queue is the truncated text. For a reply such as -222,"Data out of range, X axis" the present code keeps only the piece between the first and second comma, which is "Data out of range with its opening quote and no closing one. The part that is lost is the part that says which axis. Taking everything after the first comma yields the whole quoted message. For a message without a comma the result is character for character what it is today, quotes and any line ending included, so nobody who reads those strings sees a difference there.

That leaves a queue reply with no comma that is not zero, for instance "-113" alone. Today it throws IndexOutOfRangeException and takes all messages already collected with it. Raising BadQueryResponseData here would be consistent with the other replies, but it would lose those messages just the same, at the moment when somebody is trying to find out what went wrong. I record the odd reply as an entry of its own, quoting it, and carry on draining. The loop is bounded, so a device that keeps answering nonsense cannot hold the caller.

For the wording I reuse the sentence the movement poll already produces and move it into one private method that takes the command, the reply and a phrase for what was expected. The poll calls it with "an integer", so its message and error code stay the same. The alternative was to wrap each existing block in a catch for IndexOutOfRangeException and FormatException, but that repeats the same handling for each query and still needs the raw reply kept somewhere, and it does nothing for the half-written limits.

What a caller notices is the exception type. Code that catches IndexOutOfRangeException or FormatException from these methods would stop matching, though I think that is unlikely, since PositionerException is what the class raises for its other failures. The test application holds the positioner in a static field and moves it with x, y and roll taken from its parameters; those calls keep their signatures and behave the same whenever the replies are well formed. Failures in the query itself keep their own error codes, because the same codes are still passed to Query.

A test needs a scripted session that returns chosen replies. It should pin that "-180,180", "0,300" and "0,300" fill the cache as before, that a short X reply leaves all six bounds at their previous values, and that "300,0" and "NaN,300" are refused while "0,0" is accepted. For the position it should cover three fields, four fields, two fields and a non-numeric second field, and check that the message carries both the command and the reply.

For the queue, the cases worth fixing are "+0,"No error"" giving an empty list, a message with a comma arriving complete, a plain message unchanged, and "-113" with no text being recorded while the next reply is still read. For homing, "0" and "+0" should both lead to POS:BOR:INIT, and "1" should not. Beyond those, the existing integer message of the movement poll deserves one check, since its text is now assembled from parts.

@@ -6,7 +6,8 @@
  * move, homes the positioner and rereads the limits. Each move is checked against the cached
  * limits in positionerState, written as commands, and then polled until the busy bit clears or the
  * timeout passes. Instrument errors are drained from the SYST:ERR? queue and raised as
- * PositionerException.
+ * PositionerException. Limit, position and status replies that can not be parsed are raised as
+ * PositionerException too, with the code BadQueryResponseData.
  */
 using System;
 using System.Collections.Generic;
@@ -143,9 +144,9 @@
         void IPositioner.moveToHomePosition(double timeoutSeconds)
         {
 
-            // Trailing newline characters are trimmed so that a reply of "0\n" still matches "0"
-            // and selects the boresight-init branch.
-            if (this.Query("POS:ABS:STAT?", (int)PositionerErrorCode.QueryPositionerStatusFailed).TrimEnd(Environment.NewLine.ToCharArray()).Equals("0"))
+            // The status is compared as a number, so "0", "+0" and "0\n" all select the
+            // boresight-init branch; any other reply selects the other one.
+            if (this.isZeroReply(this.Query("POS:ABS:STAT?", (int)PositionerErrorCode.QueryPositionerStatusFailed)))
             {
                 // delta mode move to hardware home then new home
                 this.Write("POS:BOR:INIT", (int)PositionerErrorCode.ResetPositionerFailed);
@@ -201,21 +202,22 @@
 
         void IPositioner.getMovementLimits()
         {
-            string[] queriedValues = null;
-
-            // Each reply is parsed as "min,max"; a reply without a comma throws
-            // IndexOutOfRangeException. The order of filling is roll, then X, then Y.
-            queriedValues = this.Query("POS:LIM:ROLL?", (int)PositionerErrorCode.QueryPositionerLimitsFailed).Split(',');                                                 // ret deg  min,max
-            this.positionerState.MinRoll = Convert.ToDouble(queriedValues[0], CultureInfo.InvariantCulture);
-            this.positionerState.MaxRoll = Convert.ToDouble(queriedValues[1], CultureInfo.InvariantCulture);
-
-            queriedValues = this.Query("POS:LIM:X?", (int)PositionerErrorCode.QueryPositionerLimitsFailed).Split(',');                                                    // ret mm   min,max
-            this.positionerState.MinX = Convert.ToDouble(queriedValues[0], CultureInfo.InvariantCulture);
-            this.positionerState.MaxX = Convert.ToDouble(queriedValues[1], CultureInfo.InvariantCulture);
-
-            queriedValues = this.Query("POS:LIM:Y?", (int)PositionerErrorCode.QueryPositionerLimitsFailed).Split(',');                                                    // ret mm   min,max
-            this.positionerState.MinY = Convert.ToDouble(queriedValues[0], CultureInfo.InvariantCulture);
-            this.positionerState.MaxY = Convert.ToDouble(queriedValues[1], CultureInfo.InvariantCulture);
+            double minRoll, maxRoll;
+            double minX, maxX;
+            double minY, maxY;
+
+            // All three pairs are read before any of them is stored, so a failure part way
+            // leaves the previously cached limits untouched. The order is roll, then X, then Y.
+            this.queryLimitPair("POS:LIM:ROLL?", out minRoll, out maxRoll);     // ret deg  min,max
+            this.queryLimitPair("POS:LIM:X?", out minX, out maxX);              // ret mm   min,max
+            this.queryLimitPair("POS:LIM:Y?", out minY, out maxY);              // ret mm   min,max
+
+            this.positionerState.MinRoll = minRoll;
+            this.positionerState.MaxRoll = maxRoll;
+            this.positionerState.MinX = minX;
+            this.positionerState.MaxX = maxX;
+            this.positionerState.MinY = minY;
+            this.positionerState.MaxY = maxY;
         }
 
 
@@ -264,18 +266,19 @@
             {
                 // Expects a reply of at least three comma-separated numbers in the order x, y,
                 // roll.
-                string[] queriedValues = this.Query("POS:CURR:MOT?", (int)PositionerErrorCode.QueryCurrentPositionFailed).Split(',');
-                
-                x    = Convert.ToDouble(queriedValues[0], CultureInfo.InvariantCulture);
-                y    = Convert.ToDouble(queriedValues[1], CultureInfo.InvariantCulture);
-                roll = Convert.ToDouble(queriedValues[2], CultureInfo.InvariantCulture);
+                string reply = this.Query("POS:CURR:MOT?", (int)PositionerErrorCode.QueryCurrentPositionFailed);
+                double[] position = this.parseNumericReply("POS:CURR:MOT?", reply, 3);
+
+                x    = position[0];
+                y    = position[1];
+                roll = position[2];
             }
         }  
 
 
         string[] IPositioner.getSystemErrors()
         {            
-            string[] errorResponse = null;
+            string errorResponse = null;
             List<string> errors = new List<string>();
 
             // max errors returned in one query is stored in circular buffer, 
@@ -285,16 +288,27 @@
             // first test of 10, and then after each true test from 10 down to 1.
             do
             {
-                errorResponse = this.Query("SYST:ERR?", (int)PositionerErrorCode.QueryFailed).Split(',');                
+                errorResponse = this.Query("SYST:ERR?", (int)PositionerErrorCode.QueryFailed);
+
+                // the reply is "number,text", and the text may contain commas of its own
+                int separator = errorResponse.IndexOf(',');
+                string errorNumber = (separator < 0) ? errorResponse : errorResponse.Substring(0, separator);
+
                 // no error
-                if (errorResponse[0].Equals("0"))
-                {                   
+                if (this.isZeroReply(errorNumber))
+                {
                     break; // no errors remaining
                 }
 
-                // Keeps only the text between the first and second comma, so a message that
-                // contains commas is cut short.
-                errors.Add(errorResponse[1]);
+                if (separator < 0)
+                {
+                    // Recorded instead of thrown, so that the errors already collected are kept.
+                    errors.Add(string.Format("Unexpected reply to 'SYST:ERR?' command ({0})", errorResponse.TrimEnd(Environment.NewLine.ToCharArray())));
+                }
+                else
+                {
+                    errors.Add(errorResponse.Substring(separator + 1));
+                }
             } while (max-- > 0);
             
             return errors.ToArray();
@@ -333,7 +347,7 @@
                 {
                     // A reply that cannot be parsed ends the wait at once, without waiting for the
                     // timeout.
-                    throw new PositionerException(PositionerErrorCode.BadQueryResponseData, string.Format("Response to 'STAT:OPER:COND?' command ({0}) can not be parsed to an integer", operationEventStat), TraceEventType.Error);
+                    throw this.createBadReplyException("STAT:OPER:COND?", operationEventStat, "an integer");
                 }
 
                 
@@ -399,6 +413,71 @@
         }
 
 
+        /// <summary>
+        /// Queries one axis and reads the reply as "min,max". A pair that no position could
+        /// satisfy is refused here instead of being cached.
+        /// </summary>
+        private void queryLimitPair(string command, out double min, out double max)
+        {
+            string reply = this.Query(command, (int)PositionerErrorCode.QueryPositionerLimitsFailed);
+            double[] limits = this.parseNumericReply(command, reply, 2);
+
+            min = limits[0];
+            max = limits[1];
+
+            // Negated so that a NaN bound, which fails every comparison, is refused as well.
+            if (!(min <= max))
+            {
+                throw this.createBadReplyException(command, reply, "a minimum that does not exceed its maximum");
+            }
+        }
+
+
+        /// <summary>
+        /// Converts the first minimumCount comma-separated fields of a reply with the invariant
+        /// culture; further fields are ignored.
+        /// </summary>
+        private double[] parseNumericReply(string command, string reply, int minimumCount)
+        {
+            string[] fields = reply.Split(',');
+            double[] values = new double[minimumCount];
+
+            for (int i = 0; i < minimumCount; i++)
+            {
+                if ((i >= fields.Length) ||
+                    !double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    throw this.createBadReplyException(command, reply, string.Format("at least {0} comma-separated numbers", minimumCount));
+                }
+            }
+
+            return values;
+        }
+
+
+        /// <summary>
+        /// True for any integer spelling of zero, such as "0", "+0" or "0\n"; text that is not an
+        /// integer gives false.
+        /// </summary>
+        private bool isZeroReply(string reply)
+        {
+            int value;
+            return int.TryParse(reply, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && (value == 0);
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a reply that does not have the expected shape; the message
+        /// quotes the command and the reply without its line ending.
+        /// </summary>
+        private PositionerException createBadReplyException(string command, string reply, string expected)
+        {
+            return new PositionerException(PositionerErrorCode.BadQueryResponseData,
+                                           string.Format("Response to '{0}' command ({1}) can not be parsed to {2}", command, reply.TrimEnd(Environment.NewLine.ToCharArray()), expected),
+                                           TraceEventType.Error);
+        }
+
+
         private void selfTest()
         {
         }
